The league reward picker can hand back the wrong reward. When two rows of the league table carry the same amount, tapping the tile for the later row reports the id of the earlier one, so the caller acts on a row the player did not choose. Each tile that shows an amount should report the id of the row it was filled from, whatever amounts the other rows hold, and the callback should never receive an id that belongs to no row. Tiles, amounts and closing behaviour should otherwise stay as they are.

The panel's contract is to give its callback a propLeague id, yet nothing it keeps between filling the grid and handling a tap is an id. UpdateView copies the Outcome values into an int array, writes each one into a label, and wires the tile's first child to OnClickReward. At that moment the row behind every tile is known exactly, and then it is dropped. Only the amount survives, as text.

OnClickReward has to rebuild what was lost. It reads the label on the parent of the tapped object, parses it into selectMoney, walks propLeague from id 1 upwards and stops at the first row whose Outcome equals that number. That reverse lookup is only sound when all amounts differ. The comment above the loop says outright that duplicate amounts map to the lowest id, so the weakness is known, and nothing in the method compensates for it.

Take a table with three rows whose Outcome values are 100, 200 and 200. The third tile is filled from id 3 and shows 200. On a tap, selectMoney becomes 200, the loop rejects id 1, matches id 2 and breaks, and onCommit receives 2. The player tapped the third tile and the caller is told about the second. If the tile's own id is remembered instead, the same tap gives 3. With distinct amounts such as 100, 200 and 300, the second tile gives 2 under either scheme, so ordinary tables see no difference.

I can't tell from the code whether the table holds equal amounts today. That is a matter of configuration and has to be checked in the data. The panel shouldn't depend on it, though: a row in propLeague probably carries more than its Outcome, and two rows sharing a reward while differing elsewhere is a perfectly reasonable thing to configure. The failure would also be silent, because the wrong id is a valid one.

The cure is to keep the id from the point where it is known. I use a dictionary from the button object to its id, filled in UpdateView and read in OnClickReward. The button is the right key because it is the object the listener is attached to, and the existing handler already treats its argument as that object when it climbs to the parent for the label. This needs System.Collections.Generic, which is an ordinary import.

There are other routes. A closure per tile would capture the id neatly, but OnClickReward is a public method taking a GameObject, and I'd rather leave that entry point in place and meaningful than move the work into anonymous handlers. Taking the tile's position among its siblings would avoid the dictionary, but that relies on sibling order matching the order GetChildList returns, which is an assumption about the grid's sorting I have no need to make.

Once the id is what matters, the array of amounts has no purpose. The loop can compute the id as count + 1, since propLeague ids start at 1, and read the Outcome for the label straight from that row. The amount shown and the id remembered then come from the same number in the same pass, so they can't drift apart. The bound becomes propLeague.Count, which is the length the array had, so the same tiles are hidden as before.

A tile that has no UILabel needs a little care. Today a tap on one leaves selectMoney at its initial -1, so nothing is committed and the panel only closes. I keep that by recording the id inside the same check that sets the label text. A tile that shows no amount gets no entry, the lookup fails, and Hide still runs. Offering a reward the player can't read would be a poor side effect of this repair.

The value -1 leaves the scheme altogether. At present it is both the marker for no selection and the id handed over when the reverse lookup finds nothing, for instance if a label's text no longer agrees with the table. With remembered ids the callback is called with a real row's id or not at all. One theoretical corner shifts too: a row whose Outcome is itself -1 is currently mistaken for no selection, and would now commit normally, which is what a tile showing an amount ought to do.

UpdateView is public, so it may run more than once on a living panel. I clear the dictionary before refilling it, so a tile that was in use on an earlier pass and is hidden on a later one keeps no stale id. The field initialiser creates the dictionary before Awake runs, which matters because Awake calls UpdateView directly. Awake itself then only has to reset onCommit, as there is no selection state left to prepare.

For callers, the surface is unchanged. SponsorMatchPanel passes its handler to SelectMoneyRewardPanel.Create, and that still compiles and still receives an int id through the same delegate. The only difference it can observe is that the id now belongs to the tile that was tapped. The header comment describes parsing the label back to an amount, so it has to be rewritten to describe the remembered id.

A test should fill the panel from a table with a repeated amount, such as 100, 200, 200, tap each button in turn on a fresh panel and expect 1, 2 and 3. A second case should use distinct amounts to pin the ordinary mapping, and a third should tap a tile without a label and expect no callback but a closing panel. It is also worth calling UpdateView twice before a tap, to show that refilling leaves the ids correct.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a league reward amount from a grid and returns the matching propLeague id.
  * Awake fills the grid once from propLeague: each used child's label shows one Outcome value, and
- * its first child is wired to OnClickReward. Create(func) stores the callback after that. A click
- * parses the label back to an amount, maps it to an id, passes the id to onCommit and closes the
- * panel.
+ * its first child is wired to OnClickReward and remembered together with the id of the row shown.
+ * Create(func) stores the callback after that. A click looks up the id remembered for the clicked
+ * button, passes it to onCommit and closes the panel. The amount itself is only for display, so
+ * rows with equal amounts stay distinct.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectMoneyRewardPanel : MonoBehaviour {
@@ -13,7 +15,9 @@
     public CallBack onCommit;
     public delegate void CallBack(int moneyID);
 
-    private int selectMoney;
+    // propLeague id behind each clickable button, filled by UpdateView. Amounts may repeat between
+    // rows, so the id cannot be recovered from the label.
+    private readonly Dictionary<GameObject, int> rewardIds = new Dictionary<GameObject, int>();
 
     #region 静态
     public static SelectMoneyRewardPanel Instance {
@@ -46,7 +50,6 @@
 
     #region 事件
     void Awake() {
-        selectMoney = -1;
         onCommit = null;
 
         UpdateView();
@@ -55,23 +58,27 @@
 
     public void UpdateView() {
         //先获取prop
-        int[] options = new int[GameConfig.Prop.propLeague.Count];
-        for (int i = 0; i < options.Length; i++) {
-            options[i] = GameConfig.Prop.propLeague.Get(i + 1).Outcome;
-        }
+        GameConfig.PropLeague propLeague = GameConfig.Prop.propLeague;
+        // Forget the buttons of an earlier fill, some of them may be hidden this time.
+        rewardIds.Clear();
 
         int count = 0;
         foreach (Transform child in mGrid.GetChildList()) {
             // Grid children beyond the number of options are hidden; if there are fewer children
             // than options, the extra options are not shown.
-            if (count >= options.Length) {
+            if (count >= propLeague.Count) {
                 NGUITools.SetActive(child.gameObject, false);
             }
             else {
-                UIEventListener.Get(child.GetChild(0).gameObject).onClick = OnClickReward;
+                // propLeague ids start at 1.
+                int id = count + 1;
+                GameObject button = child.GetChild(0).gameObject;
+                UIEventListener.Get(button).onClick = OnClickReward;
                 UILabel uiLabel = child.GetComponent<UILabel>();
+                // Only a child that shows its amount can be chosen.
                 if (uiLabel) {
-                    uiLabel.text = options[count].ToString();
+                    uiLabel.text = propLeague.Get(id).Outcome.ToString();
+                    rewardIds[button] = id;
                 }
                 count++;
             }
@@ -83,22 +90,9 @@
     #region 回调
     public void OnClickReward(GameObject go) {
         //确定退出联赛
-        UILabel uiLabel = go.transform.parent.GetComponent<UILabel>();
-        if (uiLabel) {
-            selectMoney = int.Parse(uiLabel.text);
-        }
-        if (onCommit != null && selectMoney != -1) {
-            //这里需要把对应的金额转换成等级
-            GameConfig.PropLeague propLeague = GameConfig.Prop.propLeague;
-            int id = -1;
-            // Reverse lookup returns the first id whose Outcome matches: duplicate amounts map to
-            // the lowest id, and no match passes -1.
-            for (int i = 0; i < propLeague.Count; i++) {
-                if (propLeague.Get(i + 1).Outcome == selectMoney) {
-                    id = i + 1;
-                    break;
-                }
-            }
+        int id;
+        // A button without a remembered id commits nothing.
+        if (rewardIds.TryGetValue(go, out id) && onCommit != null) {
             onCommit.Invoke(id);
         }
         // Closes whether or not a reward was chosen.
